The shop tutorial can be started again while it is already running. A second request, say from a tab opened twice, starts a second sequence. Both sequences share the same "next" signal and the same current text. Lines from one shop then show up in another shop's text and advance together.

Any later call with an unknown name also replaces the stored shop name, and then the tutorial button stops skipping anything.

Only one tutorial should run at a time, and further requests should be ignored until it ends. Deactivating the shop partway through should release the tutorial and hide its button, so it can be started again later. The keys, arrows and completion flags must stay exactly as they are.

Today `StartTutorial` does two things without any check. It stores `_sEventName` in `sShopName`, and for the four known names it starts one of four coroutines. Nothing records whether a sequence is already running. Each coroutine points the shared field `scX` at its own `FlowText` and shows `gButtonTutorial`. It then sends its lines through `Send`, which resets the shared `bNext` and hands `FlowText` a closure that sets it back to true. After each line the coroutine waits on `bNext`. Every sequence runs through the same `scX`, `bNext` and `aAction`, so the component can only ever host one at a time.

Here is a concrete bad case. `StartTutorial("Ticket")` is followed by `StartTutorial("Coin")` before the ticket lines finish. Both coroutines run. The coin one sets `scX` to `scCoinText` and sends `Tutorial_51`, which resets `bNext` again. The ticket coroutine is still waiting on the same `bNext`. Whichever text calls back first releases both waits, and the ticket coroutine's next `Send("Tutorial_62", true)` goes to `scCoinText`, because that is what `scX` now holds. Two sequences of 5 and 2 lines interleave in one text box. Both flags, `Tutorial_TicketShop` and `Tutorial_CoinShop`, get set, even though neither sequence was shown properly.

The second case is quieter. Say `StartTutorial("Gift")` arrives while the coin tutorial runs. No coroutine starts, but `sShopName` becomes "Gift". `Tap_Next` switches on that name, matches no case, and from then on the button tap does nothing for the coin text that is still on screen.

`Tap_Next` itself shows an awkwardness. It repeats the name-to-text mapping that each coroutine already makes when it assigns `scX`. There are four copies of the same sequence: show the button, send numbered keys with the arrow true except for the last, wait after each, hide the button, then set `Tutorial_<Name>Shop` in both `EventClass` and `LogClass`. The only differences are the text, the key range and the flag name. The ranges are contiguous and do not overlap: 51 to 52 for Coin, 53 to 60 for Heart, 61 to 65 for Ticket, 66 to 70 for Stamp. Adding a running guard to four coroutines and two switch statements would spread the same bookkeeping over six places. So I am folding the four coroutines into one and giving it the state it needs.

The design has three parts. First, a small lookup, `GetSequence`, returns the shop's `FlowText` and its first and last key number, or false for an unknown name. Second, one coroutine, `TutorialShop`, loops from first to last. It sends `"Tutorial_" + i` with the arrow `i < _iLast` and waits on `bNext` after each. Third, the `Coroutine` handle returned by `StartCoroutine` is kept in a new field, `coTutorial`. That field is non-null exactly while a sequence runs.

The flag is built as `"Tutorial_" + _sEventName + "Shop"`. For the four accepted names that gives `Tutorial_CoinShop`, `Tutorial_HeartShop`, `Tutorial_TicketShop` and `Tutorial_StampShop`, character for character the same as today. Saved data that probably reads these flags keeps working. The keys also come out identical, from `Tutorial_51` through `Tutorial_70`, and the arrow is false only on the last line of each shop, as before.

I store the handle rather than a plain boolean because the handle also lets me stop the exact coroutine on deactivation. Unity halts coroutines when a GameObject goes inactive and fires `OnDisable` on the way. Without any cleanup, a guard set before the halt would stay set forever, and the shop tutorial could never start again in that session. In `OnDisable` I stop the coroutine, clear the handle and hide `gButtonTutorial`. Stopping it also covers the case where only the component is disabled and the coroutine would otherwise keep running against a disabled owner.

The button is checked with Unity's null test before hiding. During scene teardown `OnDisable` can run after the button object is already destroyed. The unfinished tutorial never set its flag, which is the existing rule: flags are set only after every line called back. So a later `StartTutorial` replays it from the first line. That matches what happens today when the object is deactivated mid-sequence.

`StartTutorial` now returns early when `coTutorial` is set. It also returns early when `GetSequence` does not know the name. Only after both checks does it store `sShopName` and start the coroutine. An unknown name, or any name during a run, therefore leaves `sShopName` and the running sequence untouched.

`sShopName` is private and nothing reads it after this rewrite. I keep it, documented as the running shop's name, rather than drop it. Its old doc line on `StartTutorial`, "Any other name is still stored in sShopName", becomes false, so that comment is rewritten too.

`Tap_Next` becomes "if no tutorial runs, do nothing; otherwise skip `scX`". Because `scX` is always the running sequence's text, the duplicated switch goes away. There is one visible difference. Today a tap after a tutorial has finished still calls `Skip` on that shop's text, because `sShopName` keeps its last value. Now it does nothing. The button is hidden at the end of every sequence, so such taps should be rare, and ignoring them is the intended behaviour.

Inside the coroutine, the handle is cleared right after the button is hidden and before the flags are written. The ordering matters in two ways. A tap on the last line still reaches `scX.Skip` because the handle is set until then. And if something reacting to `EventClass.Set` synchronously asks for another tutorial, it is not rejected by a sequence that has already ended. Every accepted shop has at least one line, so the coroutine always yields before it can reach the end. The assignment of the handle in `StartTutorial` therefore always happens before the coroutine clears it. The lambda `() => bNext` inside the loop captures only the field, so building it per iteration is harmless.

Comments need care. The file header describes the name-switch mechanics of `Tap_Next` and must change. The arrow comment moves into the loop. The "flags only after every line has called back" remark stays with the flag calls. The `scX` doc comment says each sequence sets it before its first `Send`, and that is still true of the single coroutine. The comment in `Send` is untouched.

Callers see the same API. `StartTutorial("Ticket")` from the tab still starts lines 61 to 65 in `scTicketText`. The scene wiring still binds `Tap_Next` to `gButtonTutorial`. Only repeated or unknown requests behave differently, and they are ignored.

A test should pin down several things. For each of the four names, check the exact key sequence, the arrow values and the flag name. A second `StartTutorial` during a run must produce no extra `Send` and leave the running text in place. An unknown name during a run must not stop `Tap_Next` from skipping the current text. Deactivating the object mid-run must hide the button and set no flag, and a later start must begin again at the shop's first key. `Tap_Next` with nothing running must call no `Skip`.

@@ -1,9 +1,10 @@
 /*
- * Runs short localized tutorials for four shops, chosen by name. StartTutorial records the name
- * and starts a coroutine. The coroutine points scX at that shop's FlowText, shows gButtonTutorial,
- * and sends lines one by one, waiting for FlowText's callback after each. Tap_Next uses the same
- * name to skip the current shop's text. At the end the button is hidden and a per-shop tutorial
- * flag is stored through EventClass and LogClass.
+ * Runs short localized tutorials for four shops, chosen by name. StartTutorial looks the name up
+ * and, when no tutorial is running, starts one shared coroutine for it. The coroutine points scX
+ * at that shop's FlowText, shows gButtonTutorial, and sends the shop's numbered lines one by one,
+ * waiting for FlowText's callback after each. Tap_Next skips the running tutorial's text. At the
+ * end the button is hidden and a per-shop tutorial flag is stored through EventClass and LogClass.
+ * Deactivating the object stops an unfinished tutorial so that it can be started again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,15 @@
     private bool bNext;
     private System.Action aAction;
 
+    /// <summary>
+    /// The name of the running tutorial's shop, set only when a known name starts a sequence.
+    /// </summary>
     private string sShopName;
+
+    /// <summary>
+    /// The running sequence, or null when none runs. Only one tutorial may own scX and bNext.
+    /// </summary>
+    private Coroutine coTutorial;
 
     void Awake () {	}
 
@@ -44,131 +53,87 @@
 	}
 
     void OnDisable () {
-    }
-
-    /// <summary>
-    /// An unset or unknown name matches no case, so the tap does nothing.
-    /// </summary>
-    public void Tap_Next()
-    {
-        switch (sShopName)
+        // Deactivating the object halts the coroutine, so the slot is released here and the
+        // unfinished tutorial, whose flag was never set, can be started again later.
+        if (coTutorial != null)
         {
-            case "Coin": scCoinText.Skip(); break;
-
-            case "Ticket": scTicketText.Skip();break;
-
-            case "Heart": scHeartText.Skip(); break;
-
-            case "Stamp": scStampText.Skip();break;
+            StopCoroutine(coTutorial);
+            coTutorial = null;
+            if (gButtonTutorial != null)
+            {
+                gButtonTutorial.SetActive(false);
+            }
         }
     }
 
     /// <summary>
+    /// Skips the running tutorial's text. With no tutorial running the tap does nothing.
+    /// </summary>
+    public void Tap_Next()
+    {
+        if (coTutorial == null) return;
+
+        scX.Skip();
+    }
+
+    /// <summary>
     /// Only Coin, Ticket, Heart and Stamp start a sequence, with 2, 5, 8 and 5 lines respectively.
-    /// Any other name is still stored in sShopName.
+    /// Any other name, and any name while a tutorial is still running, is ignored.
     /// </summary>
     public void StartTutorial(string _sEventName)
     {
+        if (coTutorial != null) return;
+
+        FlowText scText;
+        int iFirst;
+        int iLast;
+        if (!GetSequence(_sEventName, out scText, out iFirst, out iLast)) return;
+
         sShopName = _sEventName;
+        // Flag names follow the shop, such as Tutorial_CoinShop.
+        coTutorial = StartCoroutine(TutorialShop(scText, iFirst, iLast, "Tutorial_" + _sEventName + "Shop"));
+    }
 
-        switch (_sEventName)
+    /// <summary>
+    /// Gives a shop's FlowText and the numbers of its first and last line key, which run without gaps.
+    /// Returns false for an unknown name.
+    /// </summary>
+    private bool GetSequence(string _sShopName, out FlowText _scText, out int _iFirst, out int _iLast)
+    {
+        switch (_sShopName)
         {
-            case "Coin": StartCoroutine(TutorialCoinShop()); break;
+            case "Coin": _scText = scCoinText; _iFirst = 51; _iLast = 52; return true;
 
-            case "Ticket": StartCoroutine(TutorialTicketShop());break;
+            case "Heart": _scText = scHeartText; _iFirst = 53; _iLast = 60; return true;
 
-            case "Heart": StartCoroutine(TutorialHeartShop()); break;
+            case "Ticket": _scText = scTicketText; _iFirst = 61; _iLast = 65; return true;
 
-            case "Stamp": StartCoroutine(TutorialStampShop());break;
+            case "Stamp": _scText = scStampText; _iFirst = 66; _iLast = 70; return true;
         }
 
+        _scText = null;
+        _iFirst = 0;
+        _iLast = -1;
+        return false;
     }
 
-    private IEnumerator TutorialCoinShop()
+    private IEnumerator TutorialShop(FlowText _scText, int _iFirst, int _iLast, string _sFlag)
     {
-        scX = scCoinText;
+        scX = _scText;
         gButtonTutorial.SetActive(true);
 
-        // Every line passes true as the arrow argument except the last line of each sequence.
-        Send("Tutorial_51", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_52", false);
-        yield return new WaitUntil(() => bNext);
+        for (int i = _iFirst; i <= _iLast; i++)
+        {
+            // Every line passes true as the arrow argument except the last line of the sequence.
+            Send("Tutorial_" + i, i < _iLast);
+            yield return new WaitUntil(() => bNext);
+        }
 
         gButtonTutorial.SetActive(false);
-        // Flag names follow the shop, such as Tutorial_CoinShop, and are set only after every line
-        // has called back.
-        EventClass.Set("Tutorial_CoinShop");
-        LogClass.Set("Tutorial_CoinShop");
-    }
-
-    private IEnumerator TutorialHeartShop()
-    {
-        scX = scHeartText;
-        gButtonTutorial.SetActive(true);
-
-        Send("Tutorial_53", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_54", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_55", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_56", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_57", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_58", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_59", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_60", false);
-        yield return new WaitUntil(() => bNext);
-
-        gButtonTutorial.SetActive(false);
-        EventClass.Set("Tutorial_HeartShop");
-        LogClass.Set("Tutorial_HeartShop");
-    }
-    
-    private IEnumerator TutorialTicketShop()
-    {
-        scX = scTicketText;
-        gButtonTutorial.SetActive(true);
-
-        Send("Tutorial_61", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_62", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_63", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_64", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_65", false);
-        yield return new WaitUntil(() => bNext);
-   
-        gButtonTutorial.SetActive(false);
-        EventClass.Set("Tutorial_TicketShop");
-        LogClass.Set("Tutorial_TicketShop");
-    }
-
-    private IEnumerator TutorialStampShop()
-    {
-        scX = scStampText;
-        gButtonTutorial.SetActive(true);
-
-        Send("Tutorial_66", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_67", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_68", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_69", true);
-        yield return new WaitUntil(() => bNext);
-        Send("Tutorial_70", false);
-        yield return new WaitUntil(() => bNext);
-
-        gButtonTutorial.SetActive(false);
-        EventClass.Set("Tutorial_StampShop");
-        LogClass.Set("Tutorial_StampShop");
+        coTutorial = null;
+        // The flag is set only after every line has called back.
+        EventClass.Set(_sFlag);
+        LogClass.Set(_sFlag);
     }
 
     public void Send(string _sText, bool _bArrow)
